The orange game gives a child no help when they are stuck on an answer slot. If nobody presses a key, the game just waits. Each new wrong key costs a life, so a child who keeps guessing can lose the whole game without ever being shown the right digit. The game should point out the correct key for the current slot: after a pause with no correct answer, or straight away after a set number of wrong keys on that slot. Both thresholds should be adjustable per scene. The hint must not interfere with the existing click animations, lives or round flow.

Today the manager moves through the answer slots of a question in order. A correct key pulses up to 1.4, fades the answer digit in and moves the hover to the next slot that is not flagged skip. A wrong key is remembered in badClick, so each button can cost a life only once per slot. It pulses down to 0.6, switches the hover to its second child and calls TakeLife. Nothing in this loop ever tells the player which key is right. The only ways out of a slot are to find the digit by trial or to run out of lives.

That is the gap I want to close, and it belongs to this class. The class already knows which digit is expected, asnwers[currentAnswer].number.CurrentChildIndex. It compares exactly that against each button's CurrentChildIndex when deciding good or bad. Finding the key to highlight is therefore the same comparison run over buttons, with no new knowledge about the question needed.

Here is a concrete case. The scene gives three lives. Suppose slot 0 expects digit 7. The player presses 3, loses a life and has 2 left. They press 5 and have 1 left. Under the current lines nothing else happens, and one more distinct wrong key ends the game with FAILED. Pressing 3 again does nothing, because badClick already holds it. With the new behaviour and mistakesBeforeHint at 2, the second wrong key is followed at once by the 7 key pulsing. The player still has that last life to use on the right answer. If the player presses nothing at all, the 7 key starts pulsing after hintDelay seconds, 6 by default.

There are two triggers. A timer handles the idle child and a mistake count handles the guessing child. For the timer I use Invoke and CancelInvoke with nameof(ShowHint). The file already schedules LoadLevel with Invoke, so this matches its style and needs no Update method. I cancel by name only, never with the bare CancelInvoke(). A bare cancel would also drop a pending LoadLevel after the last slot and stall the game. For the mistake trigger, badClick.Count is already the number of distinct wrong keys on the current slot, because it is cleared on every correct answer. That makes it exactly the counter I need.

The hint itself is an endless yoyo scale on the matching key's transform. The existing click tweens use the button's CurrentChildIndex as their id, and the code checks DOTween.IsTweening with that id before starting a new pulse. I give the hint a separate string id so the two cannot be confused. A separate id alone still leaves two tweens able to fight over the same localScale. I see two places where that can happen, and I handle both.

The first is the player clicking the hinted key. That is a correct click, and the good branch would start its 1.4 pulse on top of the running hint. So the good branch now stops the hint right after badClick.Clear(). Stopping kills the hint tween and puts the key back at the scale it had when the hint began. Then the normal pulse runs from rest. The second is a hint starting on a key whose good pulse is still running. Consecutive slots can want the same digit, and the mistake trigger can fire within a second of the previous correct click. In that case ShowHint first calls DOTween.Complete on the child-index id. A yoyo with two loops ends where it started, so the scale I capture as the rest scale is the true one.

I keep the rest scale in a field rather than assuming Vector3.one. The click pulses scale to fixed sizes rather than relative to the current scale, but the rest scale could be anything the scene sets up. Restoring exactly what was captured is the only safe choice.

The hint has a lifecycle. When a slot becomes current, the timer restarts: at the end of PutQuestion and after the hover moves to the next slot in the good branch. When a slot is answered the hint stops. That happens at the top of the good branch, which also covers both early-return paths that end the question and invoke LoadLevel. When the game is lost the hint stops too, inside the dying branch of TakeLife right after canClick is cleared. ScheduleHint calls StopHint itself before scheduling, so a restart never leaves an old pulse or an old timer behind.

ShowHint refuses to run when canClick is false. That covers the 1.5 s gap before LoadLevel, the fade between questions and the end of the game. It also returns early when a hint is already on. A player who keeps making mistakes therefore does not restart the pulse on every click, and hintsShown is not inflated. It also guards currentAnswer against the array length, because a timer could in principle outlive the slot. And if no button carries the wanted child index, it quietly does nothing rather than throwing.

I considered a per-question time limit that costs a life when it runs out. The file already has the pieces for that, LifeHUD and the Invoke pattern. But it punishes the same child this feature is meant to help. It would also change round flow and life counts, which the existing scene and its test rely on. A hint is purely visual. It changes no lives, no hover child, no asked count and no slot order.

The new settings are public fields, so a scene can tune them the way it already sets toAsk and life. They are hintDelay, mistakesBeforeHint and hintScale. A zero or negative value turns off the corresponding trigger. That keeps a way to get exactly the current behaviour: set both to 0 and no hint ever appears. hintsShown is read-only in the inspector and counts hints across the whole game, which is useful for judging difficulty. The scene that builds this manager does not set any of these, so it gets the defaults. None of its existing assignments change.

The mistake check sits after TakeLife and tests canClick. If that wrong key was the last life, TakeLife has already stopped everything and called die, so no hint flashes over the failure screen. The class summary gets one sentence about hints, so the comment still describes what the class does.

A test should pin down several things. After mistakesBeforeHint distinct wrong keys on a slot, the key with the expected child index is tweening under the hint id and no other key is. After a correct click that key is back at its rest scale and the hint id is no longer tweening. hovers[0] still shows child 1 after a wrong click, and asked still equals the round number. After the last life is lost, no hint tween remains. With both thresholds at 0, nothing ever tweens under the hint id.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Runs a round-based answer game: each question's answer slots are filled in order, a wrong button
-/// costs a life, and finishing toAsk questions completes the game.
+/// costs a life, and finishing toAsk questions completes the game. The right key pulses as a hint
+/// after a pause without a correct answer, or after repeated wrong keys on the same slot.
 /// </summary>
 public class OrangeGameManager : CusomGameScript
 {
@@ -43,6 +44,21 @@
     private AudibleSound badSound;
     
     private List<ObjectSequence> badClick = new List<ObjectSequence>();
+
+    // Hints
+    // Seconds without a correct answer before the right key starts pulsing. 0 or less turns the
+    // timed hint off.
+    public float hintDelay = 6f;
+    // Wrong keys on the same slot before the hint is shown at once. 0 or less turns this off.
+    public int mistakesBeforeHint = 2;
+    // How much the hinted key grows at the top of each pulse.
+    public float hintScale = 1.2f;
+    [ReadOnly] public int hintsShown;
+
+    private const string hintTweenId = "OrangeGameHint";
+    private ObjectSequence hintButton;
+    private Vector3 hintBaseScale;
+
     private void Start()
     {
         // Sound stuff
@@ -90,6 +106,10 @@
                     // Each button may cost a life once per slot, so the list restarts for the next
                     // slot.
                     badClick.Clear();
+
+                    // Any hint pulse stops before the good pulse so the two do not fight over the
+                    // key's scale.
+                    StopHint();
 
                     // The tween id is the child index, so a button that is still pulsing is not
                     // restarted.
@@ -136,6 +156,9 @@
                     }
 
                     hovers[currentAnswer].gameObject.SetActive(true);
+
+                    // The next slot gets its own hint timer.
+                    ScheduleHint();
                     
                 }
                 else
@@ -164,6 +187,13 @@
                         Debug.Log("bad");
 
                         TakeLife();
+
+                        // Enough wrong keys on this slot show the right key straight away, unless the
+                        // last life was just lost.
+                        if (canClick == true && mistakesBeforeHint > 0 && badClick.Count >= mistakesBeforeHint)
+                        {
+                            ShowHint();
+                        }
                     }
                 }
             }
@@ -176,6 +206,7 @@
         {
             Debug.Log("End Game Bad");
             canClick = false;
+            StopHint();
             die((int)GameResultVisualizator.GameState.FAILED);
         }
     }
@@ -235,6 +266,9 @@
 
         // Clicks are enabled only after the whole question is set up.
         canClick = true;
+
+        // The hint timer for the first slot starts with the question.
+        ScheduleHint();
     }
 
     private void MakeQuestionVisible(AppleQuestion question)
@@ -254,4 +288,74 @@
             r.color = new Color(1, 1, 1, 0);
         }
     }
+
+    /// <summary>
+    /// Restarts the hint timer for the current slot. Any hint still showing is stopped first.
+    /// </summary>
+    private void ScheduleHint()
+    {
+        StopHint();
+        if (hintDelay > 0)
+        {
+            Invoke(nameof(ShowHint), hintDelay);
+        }
+    }
+
+    /// <summary>
+    /// Pulses the key whose child index matches the current answer slot until the slot is
+    /// answered, the question ends or the game is lost.
+    /// </summary>
+    private void ShowHint()
+    {
+        // A hint already showing keeps pulsing instead of starting over.
+        if (canClick == false || hintButton != null)
+        {
+            return;
+        }
+        if (currentAnswer < 0 || currentAnswer >= asnwers.Length)
+        {
+            return;
+        }
+        CancelInvoke(nameof(ShowHint));
+
+        int wanted = asnwers[currentAnswer].number.CurrentChildIndex;
+        foreach (var button in buttons)
+        {
+            if (button.CurrentChildIndex == wanted)
+            {
+                hintButton = button;
+                break;
+            }
+        }
+        if (hintButton == null)
+        {
+            return;
+        }
+
+        // A click pulse still running on this key is finished first, so the hint starts from the
+        // key's rest scale.
+        if (DOTween.IsTweening(hintButton.CurrentChildIndex) == true)
+        {
+            DOTween.Complete(hintButton.CurrentChildIndex);
+        }
+        hintBaseScale = hintButton.transform.localScale;
+        hintButton.transform.DOScale(hintBaseScale * hintScale, 0.4f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetId(hintTweenId);
+
+        hintsShown++;
+        Debug.Log("hint");
+    }
+
+    /// <summary>
+    /// Cancels a pending hint and puts a hinted key back at its rest scale.
+    /// </summary>
+    private void StopHint()
+    {
+        CancelInvoke(nameof(ShowHint));
+        DOTween.Kill(hintTweenId);
+        if (hintButton != null)
+        {
+            hintButton.transform.localScale = hintBaseScale;
+            hintButton = null;
+        }
+    }
 }
